The tests for the radio client always answer in one tidy write, with every line whole. A real radio connection splits lines wherever the network chooses. It can also pack several reports into one read, and several calls can be open at once. None of this is covered today. A client that raises a call report before its OPTA line arrives, or that joins the wrong SDS body to a header, would pass the current tests. The tests should also check that calls are tracked by their own identifiers and that a group reached again is named again.

The test class plays the radio on a loopback listener. `AnswerAsync` builds one string from all the lines, each ending in CR LF, and writes it with a single `WriteAsync`. Its own comment says the client "may receive them together and must split them itself". That is one kind of framing the client has to handle. The opposite kind is never tested: a line that reaches the client in several pieces, with the break in the middle of a field or between the CR and the LF. On a real TCP link from a radio gateway, both kinds happen. A client that looks for line boundaries per read instead of per stream would pass every current test and still fail in the field.

Two sequencing rules are also stated in comments without a test behind them. In `CallIsRaisedOnReportAndOnRelease` the comment says "The OPTA line completes the report". The test writes the `+CTICN` line and the `+CSPBTOPTA` line together, so it cannot tell a client that waits for OPTA from one that raises as soon as `+CTICN` arrives. The SDS theory joins a body split over two lines, but it only ever sends one message. A client that kept the pending header in the wrong place, or consumed too many body lines, would only show the fault when a second `+CTSDSR` follows in the same write.

The call test opens exactly one call, id 7, and releases it. A client that stored only the most recent call would pass it. The release event carrying `DestinationName` "Map Alpha" shows that the release is matched to the stored report, but nothing shows that the match is made by id.

The group test names 1001 from the map and 1002 from the radio's list, and then stops. Switching back to a group that was already named is a normal operator action. It should name the group from the map again, not from whatever the last answer left behind.

I want all of these covered in the same style as the existing tests. I don't want to change how `StartAsync` or `AnswerAsync` behave, because the other tests rely on the single write.

For split writes I need a second way of answering. It takes raw pieces instead of lines, so that the test controls exactly where CR and LF fall. Each piece is written and flushed, and the test then waits briefly so the pieces do not merge back into one segment on loopback. A short fixed delay is crude, but it is the only thing available from this side of the socket. If two pieces did merge, the test would only become weaker, never wrong. I could extend `AnswerAsync` with a flag instead. But it appends CR LF itself, and a split between CR and LF could then not be expressed, so a separate helper that writes pieces verbatim is clearer.

To show that nothing is raised early I need a negative check on the event queue. `NextEvent` waits five seconds for an event and fails if there is none. The opposite check waits a shorter time and fails if an event does arrive, and names the event's type in the message. A few hundred milliseconds is enough, because the lines have already been written when the check runs. Any event raised in response to them would come from the client's read task quickly. If the client were slower, the check would pass wrongly but never fail wrongly, so it cannot make the suite flaky.

The split call test writes `+CTICN: 7,0,0,0,12`, then `34,1,1,0,1,0,1,1001,2` followed by CR LF. It then checks that no event came. Under a client that waits for OPTA this holds. A client that raised on `+CTICN` alone would fail here. The test then sends `+CSPBTOPTA: 7,0,OP`, `TA-7` followed by CR, and finally a lone LF. The expected report is id "7", source "1234", OPTA "OPTA-7", destination "1001" and name "Map Alpha", the same values the existing test takes from the unsplit lines. This makes the split the only difference between the two tests.

The split SDS test writes `+CTSDSR: 12,1234,1,10`, then `01,0,32` with CR LF and `0201`, then `4869` with CR LF. The header length is 32, which is four bits for each of the eight hex digits. This matches the rule the theory uses. The body arrives as one line, `02014869`, but in two writes. So the raw data must be "02014869", the protocol 0x02 and the text "Hi", the same values as the simple-text case of the theory.

For two messages in one write, I reuse inputs whose results the theory already pins down. The first is a 32-bit header from 1234 with body `02014869`. The second is a 48-bit header from 5678 with body `82002A0148E9`. The first event must then have source "1234", raw data "02014869", reference null and text "Hi". The second must have source "5678", raw data "82002A0148E9", reference "42" and text "Hé". Reversed or merged bodies would be caught by the raw data. A header that took too many lines would leave the second message missing, and `NextEvent` would fail after five seconds.

For tracking by id, I report call 7 with its OPTA and take the event. Then I report call 8 from source 5678 with OPTA-8, and release 8 before 7 in one write. Each release must carry its own id and source, and "Map Alpha" as the name, because both calls go to 1001. With the new two-call test, a client keeping only the last call would release 8 correctly and then fail on 7. Asserting the source on the release goes slightly further than the existing test. The current assertion on `DestinationName` already implies the stored report is reused, so the source is probably kept as well.

The group addition answers `+CTGS: 1,1001` once more after 1002 and expects "1001" and "Map Alpha". The identity list from `+CNUM` is still known at this point, and it names 1001 "Radio Alpha". So this also checks again that the map wins over the radio's name on a later answer, not just the first one.

The header comment describes how the fake radio answers. It has to mention that answers can now also arrive in pieces. Nothing else in the class changes. `StartAsync`, `AnswerAsync`, `NextEvent` and `Dispose` stay as they are, and every existing assertion is kept.

@@ -1,9 +1,11 @@
 /*
  * Tests SelectricRipsClient against a fake radio. A loopback listener accepts the client's
  * connection, the test reads the commands the client writes, and it answers with PEI lines written
- * back. Events raised on the client's read task are queued, and NextEvent waits for them with a
- * time limit. StartAsync must run first in every test. Dispose closes both ends, stops the
- * listener and deletes the temporary group map.
+ * back, either as whole lines in one write or as raw pieces in separate writes, which checks that
+ * the client frames lines across reads. Events raised on the client's read task are queued;
+ * NextEvent waits for them with a time limit, and AssertNoEvent checks that none arrives. StartAsync
+ * must run first in every test. Dispose closes both ends, stops the listener and deletes the
+ * temporary group map.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -81,6 +83,28 @@
         return Assert.IsType<T>(e);
     }
 
+    /// <summary>
+    /// Fails if an event arrives within a short wait. The lines are already written when this is
+    /// called, so any event they cause would come quickly.
+    /// </summary>
+    private void AssertNoEvent() =>
+        Assert.False(_events.TryTake(out var e, TimeSpan.FromMilliseconds(300)), $"unexpected {e?.GetType().Name}");
+
+    /// <summary>
+    /// Writes each piece as it stands, with no line break added, and flushes and pauses after it, so
+    /// the client receives the pieces in separate reads and must join them itself.
+    /// </summary>
+    private async Task AnswerInPiecesAsync(params string[] pieces)
+    {
+        var stream = _radio.GetStream();
+        foreach (var piece in pieces)
+        {
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(piece));
+            await stream.FlushAsync();
+            await Task.Delay(50);
+        }
+    }
+
     [Fact]
     public async Task StartSendsItsCommandsAndGroupAnswersAreNamedFromMapThenRadio()
     {
@@ -96,6 +120,11 @@
         await AnswerAsync("+CTGS: 1,1002", "OK");
         // Group 1002 is only in the radio's list.
         Assert.Equal("Radio Bravo", NextEvent<GroupIdentityEventArgs>().GroupName);
+
+        await AnswerAsync("+CTGS: 1,1001", "OK");
+        // Going back to 1001 names it from the map again, not from the radio's list.
+        var back = NextEvent<GroupIdentityEventArgs>();
+        Assert.Equal(("1001", "Map Alpha"), (back.GSSI, back.GroupName));
     }
 
     [Fact]
@@ -113,6 +142,45 @@
         var release = NextEvent<CallEventArgs>();
         Assert.Equal(("7", "Map Alpha"), (release.Id, release.DestinationName));
         Assert.NotNull(release.TimestampEnd);
+    }
+
+    [Fact]
+    public async Task CallsAreReleasedByTheirOwnIdentifiers()
+    {
+        await StartAsync();
+
+        // Two calls are open at once and are released in the opposite order, so each release must
+        // find its own call.
+        await AnswerAsync("+CTICN: 7,0,0,0,1234,1,1,0,1,0,1,1001,2", "+CSPBTOPTA: 7,0,OPTA-7");
+        Assert.Equal("7", NextEvent<CallEventArgs>().Id);
+        await AnswerAsync("+CTICN: 8,0,0,0,5678,1,1,0,1,0,1,1001,2", "+CSPBTOPTA: 8,0,OPTA-8");
+        var second = NextEvent<CallEventArgs>();
+        Assert.Equal(("8", "5678", "OPTA-8"), (second.Id, second.SourceTSI, second.SourceOPTA));
+        Assert.Null(second.TimestampEnd);
+
+        await AnswerAsync("+CTCR: 8,1", "+CTCR: 7,1");
+        var releaseSecond = NextEvent<CallEventArgs>();
+        Assert.Equal(("8", "5678", "Map Alpha"), (releaseSecond.Id, releaseSecond.SourceTSI, releaseSecond.DestinationName));
+        Assert.NotNull(releaseSecond.TimestampEnd);
+        var releaseFirst = NextEvent<CallEventArgs>();
+        Assert.Equal(("7", "1234", "Map Alpha"), (releaseFirst.Id, releaseFirst.SourceTSI, releaseFirst.DestinationName));
+        Assert.NotNull(releaseFirst.TimestampEnd);
+    }
+
+    [Fact]
+    public async Task CallReportSplitAcrossWritesIsRaisedOnlyWhenComplete()
+    {
+        await StartAsync();
+
+        // The report line is cut inside its source number; without the OPTA line nothing is raised.
+        await AnswerInPiecesAsync("+CTICN: 7,0,0,0,12", "34,1,1,0,1,0,1,1001,2\r\n");
+        AssertNoEvent();
+
+        // The OPTA line is cut inside its value and again between CR and LF.
+        await AnswerInPiecesAsync("+CSPBTOPTA: 7,0,OP", "TA-7\r", "\n");
+        var report = NextEvent<CallEventArgs>();
+        Assert.Equal(("7", "1234", "OPTA-7", "1001", "Map Alpha"), (report.Id, report.SourceTSI, report.SourceOPTA, report.DestinationTSI, report.DestinationName));
+        Assert.Null(report.TimestampEnd);
     }
 
     /// <summary>
@@ -139,6 +207,33 @@
     }
 
     [Fact]
+    public async Task SdsSplitAcrossWritesIsRaisedWithItsDecodedText()
+    {
+        await StartAsync();
+
+        // The header is cut inside the destination, and the single body line arrives in two writes.
+        await AnswerInPiecesAsync("+CTSDSR: 12,1234,1,10", "01,0,32\r\n0201", "4869\r\n");
+        var message = NextEvent<MessageEventArgs>();
+        Assert.Equal(("1234", "1001", "Map Alpha", "02014869"), (message.SourceId, message.DestinationId, message.DestinationName, message.RawData));
+        Assert.Equal((0x02, "Hi"), (message.Message.ProtocolId, message.Message.Message));
+    }
+
+    [Fact]
+    public async Task TwoSdsInOneWriteAreRaisedInOrderWithTheirOwnBodies()
+    {
+        await StartAsync();
+
+        // Each header is followed by its own body, so neither body may be taken for the other.
+        await AnswerAsync("+CTSDSR: 12,1234,1,1001,0,32", "02014869", "+CTSDSR: 12,5678,1,1001,0,48", "82002A0148E9");
+        var first = NextEvent<MessageEventArgs>();
+        Assert.Equal(("1234", "02014869"), (first.SourceId, first.RawData));
+        Assert.Equal((0x02, (string)null, "Hi"), (first.Message.ProtocolId, first.Message.MessageReference, first.Message.Message));
+        var second = NextEvent<MessageEventArgs>();
+        Assert.Equal(("5678", "82002A0148E9"), (second.SourceId, second.RawData));
+        Assert.Equal((0x82, "42", "Hé"), (second.Message.ProtocolId, second.Message.MessageReference, second.Message.Message));
+    }
+
+    [Fact]
     public async Task SendTextMessageWritesTheSdsOnlyForThisRadio()
     {
         await StartAsync();
